An edge element's alignment can only be set one axis at a time. When the edge it belongs to is mirrored or turned by a quarter, the alignment has to follow, and today every caller must work out the new pair of values alone, which is easy to get wrong for turns. We want the alignment itself to support a left-right mirror, a top-bottom mirror, and turning by any number of quarters, clockwise for positive counts and counterclockwise for negative ones. These should change the alignment in place. The stored format and existing behaviour must stay the same.

The alignment is held as two independent properties, AlignX and AlignY, each with a plain getter and setter. Nothing beside them relates one value to another: the type does not say that Left and Right are opposites, nor that Top on one axis corresponds to Left on the other. Anyone who mirrors an edge has to know that, and anyone who turns one has to know it for both axes at once.

The mirrors are simple, but the quarter turn is where hand-written code goes wrong. On screen, with y growing downwards, a clockwise turn sends top to right, right to bottom, bottom to left and left to top. So the new vertical value is the old horizontal one carried straight across, while the new horizontal value is the opposite of the old vertical one. Swapping the axes without the opposite step gives a reflection across the diagonal, which looks right for some inputs and wrong for others.

The numbering already makes this cheap. Each axis runs from 0 to 2, with Center at 1 on both, Right at 2 and Top at 0. That leaves Left at 0 and Bottom at 2, so a cast between the two enums maps Left to Top and Right to Bottom. Until now that correspondence is only a coincidence of the numbers. Once the turn depends on it, it has to be written down at both enums, so that nobody renumbers one of them alone.

Take an alignment of Left and Top as an example. At present, turning the edge clockwise leaves it at Left and Top unless the caller assigns Right to AlignX. With the new RotateQuarters(1), AlignX becomes the opposite of the value carried over from Top, which is Right, and AlignY becomes the value carried over from Left, which is Top. Top left goes to top right, as it should. Starting from Left and Center, the same call gives Center and Top.

A negative count needs care, because the remainder operator in C# keeps the sign of its left operand. I take the count modulo 4, add 4 and take the modulo again, so -1 becomes 3. From Left and Top, three clockwise steps pass through Right and Top, then Right and Bottom, and end at Left and Bottom, which is one counterclockwise turn. A count of 0 or any multiple of 4 runs no steps at all, and a very large count never means more than three.

I considered computing the opposite as 2 minus the value, which would be shorter. The trouble is that Read casts the stored integers without a range check, so an axis can hold something like 7. Subtraction would turn that into -5 and invent a second meaningless value. A switch that swaps the two ends and returns everything else unchanged keeps Center where it is and leaves an unknown value alone. I would rather not start rejecting such values in Read here, since data that loads today would then stop loading.

The other choice is whether to modify the instance or return a new one. The properties are settable and the type already has CopyMember and Clone, so changing it in place fits the way it is used, and a caller that needs the old alignment can clone first. Returning a fresh base object would also lose the type of any subclass instance. I make the three operations virtual, in line with the other instance methods, and keep the two helpers that find the opposite private and static.

There is one question I do not have to settle: whether Left means that the element lies to the left of the anchor or that its left edge touches it. Both readings are reflections of each other through the anchor, and mirrors and turns come out the same under either. The text placement code switches on AlignX for Left and Right and on AlignY for Top and Bottom, so it simply receives ordinary enum values and needs no change.

Storage is not affected. VEEdgeElems writes its alignment, reads it back through ReadCreate and clones it when copying, and the new operations only put values into the same two properties. The version stays at 1, and the two integers keep their order and meaning. An alignment that has been turned is stored exactly like one that was assigned by hand.

The hash is worth a thought, since it is X times 3 plus Y and so follows the current values: Left and Top packs to 0, and after one clockwise turn Right and Top packs to 6. An instance used as a dictionary key must therefore not be turned while it is in there. That hazard already exists with the property setters, so a note on the turn pointing to Clone seems enough.

Tests should run all nine pairs through each operation. Either mirror applied twice must give the start value back, four single turns must do the same, and a turn of -1 must equal a turn of 3. The turn of 2 should match both mirrors applied together, which ties the operations to each other. I would pin the direction with Left and Top going to Right and Top, because the round trips alone would also pass with the direction reversed. A last case should set AlignX to an undefined 7 and check that the horizontal mirror leaves it at 7.

@@ -3,6 +3,9 @@
  * serialization, copy and equality pattern as the other element rules. Write puts the Align
  * element type as a class id, version 1, then both axes as Int32. ReadCreate checks the class id
  * before Read takes the rest.
+ * FlipHorizontal, FlipVertical and RotateQuarters carry the alignment along when the edge it
+ * belongs to is mirrored or turned. They only move values within and between the two axes, so
+ * the stored layout does not depend on them.
  */
 using WelmeRex.StdLib.ExIOs;
 using WelmeRex.StdLib.BaseUtil;
@@ -19,6 +22,8 @@
     {
         /// <summary>
         /// Each axis has three values from 0 to 2, which GetHashCode packs together.
+        /// Both axes count from the left or top side to the right or bottom side, and
+        /// RotateQuarters relies on that to carry a value from one axis to the other.
         /// </summary>
         public enum AlignXs
         {
@@ -26,6 +31,9 @@
             Center = 1,
             Right = 2
         }
+        /// <summary>
+        /// Numbered in step with AlignXs: Top matches Left and Bottom matches Right.
+        /// </summary>
         public enum AlignYs
         {
             Top = 0,
@@ -38,6 +46,27 @@
         public VEElementConst.ElementTypes ElementType { get { return VEElementConst.ElementTypes.Align; } }
         public AlignXs AlignX { get; set; }
         public AlignYs AlignY { get; set; }
+
+        // The opposite side on one axis. Center, and any value that is not defined in the enum,
+        // comes back unchanged.
+        private static AlignXs OppositeX(AlignXs ax)
+        {
+            switch(ax)
+            {
+                case AlignXs.Left: return AlignXs.Right;
+                case AlignXs.Right: return AlignXs.Left;
+                default: return ax;
+            }
+        }
+        private static AlignYs OppositeY(AlignYs ay)
+        {
+            switch(ay)
+            {
+                case AlignYs.Top: return AlignYs.Bottom;
+                case AlignYs.Bottom: return AlignYs.Top;
+                default: return ay;
+            }
+        }
 
         //----------------------------------------------------------------
         /// <summary>
@@ -58,7 +87,8 @@
         {
             int ver = r.ReadInt32();
             if(ver != 1)throw new VerException(typeof(VEElemAlign));
-            // The axis values are cast without a range check.
+            // The axis values are cast without a range check. The flips leave a value outside
+            // 0..2 as it is.
             AlignX = (AlignXs)r.ReadInt32();
             AlignY = (AlignYs)r.ReadInt32();
         }
@@ -87,6 +117,39 @@
             ea.CopyMember(this);
             return ea;
         }
+        //----------------------------------------------------------------
+        /// <summary>
+        /// Mirrors left and right. Center and the vertical axis stay.
+        /// </summary>
+        public virtual void FlipHorizontal()
+        {
+            AlignX = OppositeX(AlignX);
+        }
+        /// <summary>
+        /// Mirrors top and bottom. Center and the horizontal axis stay.
+        /// </summary>
+        public virtual void FlipVertical()
+        {
+            AlignY = OppositeY(AlignY);
+        }
+        /// <summary>
+        /// Turns the alignment by quarter turns, clockwise on screen for a positive count and
+        /// counterclockwise for a negative one. This instance changes; take a Clone first to
+        /// keep the old alignment.
+        /// </summary>
+        public virtual void RotateQuarters(int quarters)
+        {
+            // % keeps the sign in C#, so -1 is brought to 3 here.
+            int turns = ((quarters % 4) + 4) % 4;
+            for(int i = 0; i < turns; i++)
+            {
+                // Left goes to Top and Right to Bottom, but Top goes to Right and Bottom to Left.
+                AlignXs oldX = AlignX;
+                AlignX = OppositeX((AlignXs)AlignY);
+                AlignY = (AlignYs)oldX;
+            }
+        }
+        //----------------------------------------------------------------
         public override int GetHashCode()
         {
             // X * 3 + Y maps the nine in-range pairs to 0..8 without collisions. Right with Bottom
